The control announces the start and end of each long-running job (loading, analysis, export, conversion, zip and so on) through a separate event pair. A client that wants to know whether anything is still running, for example to disable its buttons, has to subscribe to all of them and keep its own record.

Let clients ask the control at any time which of these jobs are running, several at once included, and be told once whenever that set changes. Disposing an initialized control clears the set silently. Downloader sessions stay outside this. Existing events must keep working as they do now.

The control publishes its long-running work as event pairs: WaveAnalysisStart and WaveAnalysisDone, SoundLoadingStarted and SoundLoadingDone, ZipOperationStart and ZipOperationDone, and so on for fifteen kinds of job. Each pair is independent, and the fields near m_errorLast hold an editor index, a player index and an error code, but nothing about work in progress. A client that was not subscribed when an export started finds no property in these declarations that tells it the export is still running, and has to wait for the next SoundExportPerc or SoundExportDone.

That is awkward for the commonest need of a host form, which is to grey out buttons while the engine is busy. The form has to attach about thirty handlers and merge them into its own state, and every form has to repeat it. A handler attached halfway through a job misses the start and reaches a wrong conclusion. The control is the one object that sees every notification from the moment it is constructed, so the record belongs here.

I make the answer a set and not a single busy flag. Different jobs can probably overlap, since nothing in these declarations ties one pair to another, and a client may care about one kind only. A flags enumeration at namespace level, prefixed enum like enumErrorCodes, expresses that. The property PendingOperations returns the current set, and PendingOperationsChanged tells clients when to read it again.

Take a load that is still running when a wave analysis starts. The load is bit 8 and the analysis bit 1. With the present lines the client gets SoundLoadingStarted, WaveAnalysisStart, SoundLoadingDone and WaveAnalysisDone, and nothing in the control says what is running in between. With the new lines PendingOperations goes 8, 9, 1, 0 across those four events, and PendingOperationsChanged fires four times, once per step.

The other input worth following is an unbalanced one. Suppose SoundExportDone arrives without a preceding SoundExportStarted, perhaps because the job fails early. The set is 0, clearing bit 4 leaves 0, and SetPendingOperations returns before raising anything. A repeated start behaves the same way: 4 with bit 4 set again is still 4. Clients therefore hear about real transitions only.

That is also why I prefer flags to a counter per job. A counter that misses one end notification stays above zero for the life of the control, while a flag is put right by the next end of the same kind. The price is that two simultaneous jobs of the same kind would count as one. The control holds a single m_nEditorIndex, so I expect one job of each kind at a time, but that is an inference about the engine and should be checked for file conversion in particular.

There are two places where the tracking could hook in. One is the code that raises the events, where each raise could update the record directly. That spreads the bookkeeping over every raise site and makes it easy to forget when a job kind is added. The other is for the control to subscribe to its own events once, in the constructor. I choose the second because it keeps the whole mapping from event to flag in one method, TrackPendingOperations.

The handlers are anonymous methods without a parameter list. The events use many different delegate types, and the tracking needs neither the sender nor the arguments, so this form fits all of them without depending on any argument class. The program raises AppendAutomationStarted and its siblings with a null check followed by a call with the control and the arguments, and that keeps compiling because the events remain ordinary field-like events.

Subscribing in the constructor gives a useful ordering. No client can attach earlier, so the control's own handler runs first in each invocation list. Inside a client's SoundLoadingDone handler, PendingOperations already lacks the loading flag, and inside SoundLoadingStarted it already has it. PendingOperationsChanged therefore reaches clients just before their handlers for the specific event. An exception thrown by a handler of the new event would stop that specific event from going further, which is how any multicast delegate behaves.

A side effect is that the start and end events are no longer null when no client has subscribed. The comment at the head of the events region says that events stay null until a handler subscribes, and that would become false for these, so I reword it. The advice to check for null stays right, because most events still have no handler of their own.

WaveAnalysisStop needs a decision. It is hidden from the Properties window and sits beside WaveAnalysisDone, so it is probably an older way of reporting that the analysis is over. I let both clear the analysis flag. If both arrive, the second changes nothing and raises nothing; if only one arrives, the flag does not stick. The comment on the hidden event gains a line saying that the control listens to it.

The downloader events stay out. They are organised as sessions with three different endings, DownloaderSessionStopped, DownloaderSessionCompleted and DownloaderSessionFailed, and several sessions may well be open together. One bit cannot describe that honestly. I say so in the comment above those events so that nobody takes the omission for an oversight.

Teardown needs care as well. Once DJ.DotNetExit has run, no end notification can be expected, so a job cut off by Dispose would remain pending for ever. I reset the field in the same block that resets m_errorLast. I assign it directly and do not go through SetPendingOperations, because that block may also run on the finalizer path, where calling client handlers would be wrong. The comment on the new event states that disposal is silent.

Tests should pin down the sequence 8, 9, 1, 0 with four change notifications, the silent handling of an unmatched end and of a repeated start, and the ordering that a client's own end handler already sees the flag cleared. One case per kind, raising its start and then its end, would catch a wrong flag in the mapping, which is the likeliest slip in thirty similar lines. A last case should dispose an initialized control with a job pending and expect an empty set and no notification.

@@ -4,6 +4,8 @@
  * or display object per feature area. Dispose tears down the native player, editor and graphic
  * bars only while m_bInitialized is set. The control also declares the events its clients
  * subscribe to for progress, playback, analyzer, tracks board and downloader notifications.
+ * It listens to the start and end events of its own long-running operations, so that clients can
+ * ask at any time which of them are still pending.
  */
 using System;
 using System.Text;
@@ -17,6 +19,47 @@
 
 namespace AudioSoundEditor
 {
+    /// <summary>
+    /// Long-running operations that the control reports as pending; the values are bit flags
+    /// because operations of different kinds can overlap.
+    /// </summary>
+    [Flags]
+    public enum enumPendingOperations
+    {
+        /// <summary>No tracked operation is running.</summary>
+        PENDING_OP_NONE = 0,
+        /// <summary>Between WaveAnalysisStart and WaveAnalysisDone.</summary>
+        PENDING_OP_WAVE_ANALYSIS = 1 << 0,
+        /// <summary>Between SoundEditStarted and SoundEditDone.</summary>
+        PENDING_OP_SOUND_EDIT = 1 << 1,
+        /// <summary>Between SoundExportStarted and SoundExportDone.</summary>
+        PENDING_OP_SOUND_EXPORT = 1 << 2,
+        /// <summary>Between SoundLoadingStarted and SoundLoadingDone.</summary>
+        PENDING_OP_SOUND_LOADING = 1 << 3,
+        /// <summary>Between AppendAutomationStarted and AppendAutomationDone.</summary>
+        PENDING_OP_APPEND_AUTOMATION = 1 << 4,
+        /// <summary>Between MixAutomationStarted and MixAutomationDone.</summary>
+        PENDING_OP_MIX_AUTOMATION = 1 << 5,
+        /// <summary>Between SilencePosDetectionStarted and SilencePosDetectionDone.</summary>
+        PENDING_OP_SILENCE_DETECTION = 1 << 6,
+        /// <summary>Between ConvertSoundFileStarted and ConvertSoundFileDone.</summary>
+        PENDING_OP_CONVERT_FILE = 1 << 7,
+        /// <summary>Between AudioExtractFromVideoStart and AudioExtractFromVideoDone.</summary>
+        PENDING_OP_EXTRACT_FROM_VIDEO = 1 << 8,
+        /// <summary>Between SoundUploadStarted and SoundUploadDone.</summary>
+        PENDING_OP_SOUND_UPLOAD = 1 << 9,
+        /// <summary>Between SoundsJoinStarted and SoundsJoinDone.</summary>
+        PENDING_OP_SOUNDS_JOIN = 1 << 10,
+        /// <summary>Between SoundComposerStarted and SoundComposerDone.</summary>
+        PENDING_OP_SOUND_COMPOSER = 1 << 11,
+        /// <summary>Between WaveAnalyzerSpectralViewStart and WaveAnalyzerSpectralViewDone.</summary>
+        PENDING_OP_SPECTRAL_VIEW = 1 << 12,
+        /// <summary>Between ZipOperationStart and ZipOperationDone.</summary>
+        PENDING_OP_ZIP = 1 << 13,
+        /// <summary>Between TracksPosDetectionStarted and TracksPosDetectionDone.</summary>
+        PENDING_OP_TRACKS_DETECTION = 1 << 14
+    }
+
     [ToolboxItem(true),
     ToolboxBitmap("C:\\Developments_sound_2006\\AudioSoundEditor_8\\AudioSoundEditor_bw.bmp"),
     Designer(typeof(AudioSoundEditor.DesignTime))]
@@ -55,6 +98,11 @@
         /// both reset it to ERR_NOERROR.
         /// </summary>
         internal enumErrorCodes m_errorLast;
+        /// <summary>
+        /// Operations that have started and not yet ended; outside the constructor and Dispose it
+        /// changes only through SetPendingOperations, which notifies the clients.
+        /// </summary>
+        private enumPendingOperations m_nPendingOperations;
 
         /// <summary>
         /// Public feature objects are created once in the constructor, so they are non-null after
@@ -124,10 +172,11 @@
                  DJ = new AdjRenvatecEngWrapper.DJx86();
  
             // Starts with no engine resources held: not initialized, no editor or player index,
-            // and no error.
+            // no pending operation and no error.
             m_bInitialized = false;
             m_nEditorIndex = -1;
             m_nPlayerIndex = -1;
+            m_nPendingOperations = enumPendingOperations.PENDING_OP_NONE;
             m_errorLast = enumErrorCodes.ERR_NOERROR;
 
             DisplayWaveformAnalyzer = new WaveformAnalyzer();
@@ -143,6 +192,10 @@
             ZIP = new ZipMan();
             DisplayTracksBoard = new TracksBoard();
             Downloader = new DownloaderEd();
+
+            // Done here, before any client can subscribe, so the control's own handlers always run
+            // first and clients find PendingOperations already up to date.
+            TrackPendingOperations();
             
         }
 
@@ -172,6 +225,10 @@
                 DJ.RemoveEditor(m_nEditorIndex);
                 DJ.DotNetExit();
 
+                // No end notification can be expected any more. The field is set directly because
+                // clients must not be called from here: this may be the finalizer path.
+                m_nPendingOperations = enumPendingOperations.PENDING_OP_NONE;
+
                 m_errorLast = enumErrorCodes.ERR_NOERROR;
             }
 
@@ -188,6 +245,82 @@
         }
         #endregion
 
+        #region Pending operations zone
+        /// <summary>
+        /// Long-running operations that are running now, or PENDING_OP_NONE when there are none.
+        /// Inside a start event the operation is already included, inside its end event it is
+        /// already removed.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public enumPendingOperations PendingOperations
+        {
+            get { return m_nPendingOperations; }
+        }
+
+        /// <summary>
+        /// Ties each start and end event to its flag. The anonymous methods omit the parameter list
+        /// so that the same form fits every delegate type.
+        /// </summary>
+        private void TrackPendingOperations()
+        {
+            WaveAnalysisStart += delegate { BeginPendingOperation(enumPendingOperations.PENDING_OP_WAVE_ANALYSIS); };
+            WaveAnalysisStop += delegate { EndPendingOperation(enumPendingOperations.PENDING_OP_WAVE_ANALYSIS); };
+            WaveAnalysisDone += delegate { EndPendingOperation(enumPendingOperations.PENDING_OP_WAVE_ANALYSIS); };
+            SoundEditStarted += delegate { BeginPendingOperation(enumPendingOperations.PENDING_OP_SOUND_EDIT); };
+            SoundEditDone += delegate { EndPendingOperation(enumPendingOperations.PENDING_OP_SOUND_EDIT); };
+            SoundExportStarted += delegate { BeginPendingOperation(enumPendingOperations.PENDING_OP_SOUND_EXPORT); };
+            SoundExportDone += delegate { EndPendingOperation(enumPendingOperations.PENDING_OP_SOUND_EXPORT); };
+            SoundLoadingStarted += delegate { BeginPendingOperation(enumPendingOperations.PENDING_OP_SOUND_LOADING); };
+            SoundLoadingDone += delegate { EndPendingOperation(enumPendingOperations.PENDING_OP_SOUND_LOADING); };
+            AppendAutomationStarted += delegate { BeginPendingOperation(enumPendingOperations.PENDING_OP_APPEND_AUTOMATION); };
+            AppendAutomationDone += delegate { EndPendingOperation(enumPendingOperations.PENDING_OP_APPEND_AUTOMATION); };
+            MixAutomationStarted += delegate { BeginPendingOperation(enumPendingOperations.PENDING_OP_MIX_AUTOMATION); };
+            MixAutomationDone += delegate { EndPendingOperation(enumPendingOperations.PENDING_OP_MIX_AUTOMATION); };
+            SilencePosDetectionStarted += delegate { BeginPendingOperation(enumPendingOperations.PENDING_OP_SILENCE_DETECTION); };
+            SilencePosDetectionDone += delegate { EndPendingOperation(enumPendingOperations.PENDING_OP_SILENCE_DETECTION); };
+            ConvertSoundFileStarted += delegate { BeginPendingOperation(enumPendingOperations.PENDING_OP_CONVERT_FILE); };
+            ConvertSoundFileDone += delegate { EndPendingOperation(enumPendingOperations.PENDING_OP_CONVERT_FILE); };
+            AudioExtractFromVideoStart += delegate { BeginPendingOperation(enumPendingOperations.PENDING_OP_EXTRACT_FROM_VIDEO); };
+            AudioExtractFromVideoDone += delegate { EndPendingOperation(enumPendingOperations.PENDING_OP_EXTRACT_FROM_VIDEO); };
+            SoundUploadStarted += delegate { BeginPendingOperation(enumPendingOperations.PENDING_OP_SOUND_UPLOAD); };
+            SoundUploadDone += delegate { EndPendingOperation(enumPendingOperations.PENDING_OP_SOUND_UPLOAD); };
+            SoundsJoinStarted += delegate { BeginPendingOperation(enumPendingOperations.PENDING_OP_SOUNDS_JOIN); };
+            SoundsJoinDone += delegate { EndPendingOperation(enumPendingOperations.PENDING_OP_SOUNDS_JOIN); };
+            SoundComposerStarted += delegate { BeginPendingOperation(enumPendingOperations.PENDING_OP_SOUND_COMPOSER); };
+            SoundComposerDone += delegate { EndPendingOperation(enumPendingOperations.PENDING_OP_SOUND_COMPOSER); };
+            WaveAnalyzerSpectralViewStart += delegate { BeginPendingOperation(enumPendingOperations.PENDING_OP_SPECTRAL_VIEW); };
+            WaveAnalyzerSpectralViewDone += delegate { EndPendingOperation(enumPendingOperations.PENDING_OP_SPECTRAL_VIEW); };
+            ZipOperationStart += delegate { BeginPendingOperation(enumPendingOperations.PENDING_OP_ZIP); };
+            ZipOperationDone += delegate { EndPendingOperation(enumPendingOperations.PENDING_OP_ZIP); };
+            TracksPosDetectionStarted += delegate { BeginPendingOperation(enumPendingOperations.PENDING_OP_TRACKS_DETECTION); };
+            TracksPosDetectionDone += delegate { EndPendingOperation(enumPendingOperations.PENDING_OP_TRACKS_DETECTION); };
+        }
+
+        private void BeginPendingOperation(enumPendingOperations nOperation)
+        {
+            SetPendingOperations(m_nPendingOperations | nOperation);
+        }
+
+        private void EndPendingOperation(enumPendingOperations nOperation)
+        {
+            SetPendingOperations(m_nPendingOperations & ~nOperation);
+        }
+
+        /// <summary>
+        /// Stores the new set and notifies clients only when it differs, so a repeated start or an
+        /// end without a start goes unnoticed.
+        /// </summary>
+        private void SetPendingOperations(enumPendingOperations nOperations)
+        {
+            if (m_nPendingOperations == nOperations)
+                return;
+
+            m_nPendingOperations = nOperations;
+            if (PendingOperationsChanged != null) PendingOperationsChanged(this, EventArgs.Empty);
+        }
+        #endregion
+
         #region Component Designer generated code
         /// <summary>
         /// Sets the design-time name and a default 56x56 size; ResumeLayout(false) resumes layout
@@ -209,12 +342,14 @@
         #region Events
         /// <summary>
         /// Field-like events stay null until a handler subscribes, so code raising them must check
-        /// for null first.
+        /// for null first. Only the start and end events followed by TrackPendingOperations have a
+        /// handler from construction on.
         /// </summary>
         public event EventHandler WaveAnalysisStart;
         public event WaveAnalysisPercEventHandler WaveAnalysisPerc;
         /// <summary>
         /// Hidden from the Properties window and IntelliSense, but code can still subscribe to it.
+        /// The control does so itself: like WaveAnalysisDone, it ends the pending analysis.
         /// </summary>
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -334,7 +469,8 @@
 
         /// <summary>
         /// Started, stopped and completed share DownloaderEventHandler, while progress and failure
-        /// use their own delegate types.
+        /// use their own delegate types. Sessions are not part of PendingOperations, because one
+        /// flag could not tell several open sessions apart.
         /// </summary>
         public event DownloaderEventHandler DownloaderSessionStarted;
         public event DownloaderEventHandler DownloaderSessionStopped;
@@ -355,6 +491,12 @@
         /// </summary>
         public event TracksBoardLineReachedEventHandler TracksBoardLineReached;
         public event TracksBoardLineMovedEventHandler TracksBoardLineMoved;
+
+        /// <summary>
+        /// Raised each time PendingOperations changes, just before clients receive the start or end
+        /// event that caused it. Dispose empties the set without raising it.
+        /// </summary>
+        public event EventHandler PendingOperationsChanged;
         #endregion
     }
 }
